The hit-and-win tests only ever take out player 2, so a win check that always names player 1 once a tank is gone would still pass. They also never confirm that a hit costs the struck tank exactly one health until its last. Both players' losses should be covered, and the health left after each hit should be checked, so that the round's win logic is properly pinned down.

The test `HitsTakeATankOutAndTheLastOneWins` starts a round, puts a bullet at player 2's start point (1216, 688) three times, steps it once with `OnUpdate`, and after each hit runs `CheckWinConditions`. It expects `winPlayer` to stay 0 for the first two hits and to become 1 on the third. Afterwards it checks that tank 2 is gone and tank 1 still has 3 health. That is the only place where a winner comes from actual hits. Elsewhere the win is forced by setting `Tank(2).health = 0`, which again makes player 1 the winner.

So every path to a win in the tests leads to player 1. A `CheckWinConditions` that sets `winPlayer` to 1 whenever exactly one tank remains, whoever it is, would satisfy all of them. The loop's comment also says each hit takes one of the tank's 3 health, but inside the loop only the bullets and `winPlayer` are checked. The health of the struck tank between hits is never read, so a wrong per-hit damage would only show up if it happened to change the hit on which the tank leaves.

I want a mirror of the hit test in which player 1 is the one taken out. Its bullet goes to player 1's start point. The drive test shows that point is (64, 64), because a tank at angle 0 goes from x 64 to 65 and its y is checked against 64 − sin(−0.05). A bullet there moving 5 along angle 0 lands at (69, 64), still inside tank 1's 32-square body, much as (1221, 688) is inside tank 2's. The expected winner on the third hit is then 2. I also considered adding a second forced-health case to the round-end test. But that would not exercise the bullet's damage, and the round-end test is about a fresh restart rather than about who wins. A separate test that repeats the hit loop keeps each test to one story.

In both loops, for hits 1 and 2 I check that the struck tank has `3 - hit` health left, that is 2 and then 1. On hit 3 the tank is no longer found, since `Tank` returns null once it has left the scene, so the check is guarded by `hit < 3`. In the new test, the tank that is not hit should still have 3 health at the end, as in the existing test. All the shared setup still goes through `StartRound`, so the static scene and `Program.currentPlayer` are reset the same way for the new test.

With the present lines, a win check that always answers 1 when one tank is left passes everything. With the new test, after the third bullet at (64, 64) tank 1 is gone and the expected `winPlayer` is 2, so that shortcut fails. Likewise, a hit that takes two health would leave tank 2 at 1 after the first bullet, and the sharpened loop now catches that directly at hit 1, where it expects 2.

@@ -131,6 +131,11 @@
                 game.CreateBullet(new Vec2(1216, 688), 0);
                 SceneObject.FindObjectsOfType<Bullet>()[0].OnUpdate();
                 Assert.Empty(SceneObject.FindObjectsOfType<Bullet>());
+                if (hit < 3)
+                {
+                    // The tank stays until its last health is gone.
+                    Assert.Equal(3 - hit, Tank(2).health);
+                }
                 game.CheckWinConditions();
                 Assert.Equal(hit < 3 ? 0 : 1, game.winPlayer);
             }
@@ -166,6 +171,29 @@
         }
 
         [Fact]
+        public void HitsOnPlayerOneLetPlayerTwoWin()
+        {
+            Game game = StartRound();
+
+            for (int hit = 1; hit <= 3; hit++)
+            {
+                // A bullet at player 1's start point hits that tank at once, as at player 2's.
+                game.CreateBullet(new Vec2(64, 64), 0);
+                SceneObject.FindObjectsOfType<Bullet>()[0].OnUpdate();
+                Assert.Empty(SceneObject.FindObjectsOfType<Bullet>());
+                if (hit < 3)
+                {
+                    Assert.Equal(3 - hit, Tank(1).health);
+                }
+                game.CheckWinConditions();
+                // The winner is whoever is still standing, not always player 1.
+                Assert.Equal(hit < 3 ? 0 : 2, game.winPlayer);
+            }
+            Assert.Null(Tank(1));
+            Assert.Equal(3, Tank(2).health);
+        }
+
+        [Fact]
         public void PausedRoundStaysAsItWas()
         {
             Game game = StartRound();
